When a stock is added from the properties window, any number that fails to parse is silently dropped. A typo in the price per share leaves the amount set and the buy price at zero. An amount typed without a price, or a price without an amount, is quietly ignored. Nonsensical values such as a negative price, or an alert-under level above the alert-over level, are accepted as they are. The stock is still added and the boxes are cleared, so the mistake is lost.

Adding should check every filled numeric box first. If anything is wrong, nothing should be added. One message should list every problem, the cursor should go to the first bad box, and the typed text should stay so it can be corrected.

Today `AddStockSymbol` builds a `StockQuote` from the symbol box and then fills it field by field. Each numeric field sits in a `try` with an empty `catch (Exception)`. The amount and the buy price are inside one `try`, guarded by a check that both boxes are non-empty. `Amount` is assigned before `BuyValue`, so a bad price leaves the amount set and the buy value at its default. The two alert fields each get their own `try`. After that the quote goes into `StockReader.stocks` under the lock, replacing any entry with the same symbol, and all five boxes are cleared.

The result is that the user never learns that something went wrong. Suppose the amount box holds "10" and the price box holds "12,50x" under a culture whose decimal separator is '.'. The amount parses to 10 and `decimal.Parse` throws on the price, which is swallowed. The stock is added with `Amount` 10 and `BuyValue` 0, and the boxes are emptied. Any profit or loss figure built from that holding is then wrong, and the typed text that would show the mistake is gone.

A second case is amount "5" with an empty price box. The guard requires both boxes to be filled, so neither field is set. The stock is still added and the boxes are cleared, as if the user had never asked for a holding. The same happens the other way round. Half a holding is not meaningful, so this should be reported rather than dropped.

There is also no sanity check on values that do parse. `decimal.Parse` accepts "-5", so a negative buy price or a negative alert level goes straight into the quote. `int.Parse` accepts "0" or "-3" as an amount. Alert under "150" with alert over "100" is stored as typed. Depending on how the alerts are checked elsewhere, that probably either fires all the time or never, and nothing tells the user why.

The fix I want is validate-then-commit. Every box is read first, and every problem is collected into a list of messages, with the first offending box remembered. Only when the list is empty are the parsed values copied onto `stockBeingAdded` and the stock inserted. If the list is not empty, one `MessageBox` lists all the problems, the first bad box gets focus with its text selected, and the method returns before touching `StockReader.stocks` or clearing anything. Reporting everything at once is kinder than stopping at the first error and making the user try again box by box.

I could keep the existing shape and put a `MessageBox.Show` into each `catch`. That would give up to three dialogs in a row. It would still add the stock after the dialogs and then clear the boxes, so the user could not fix anything in place. It also keeps exceptions as control flow. `int.TryParse` and `decimal.TryParse` say the same thing without the throw, and they turn overflow into a plain `false`. So I am replacing the `try`/`catch` blocks entirely instead of decorating them.

The reading goes into two small private helpers, one for the integer amount and one for the decimal fields, plus a tiny one that records the first invalid box. Each reader trims the box text and returns `false` with no problem for a blank box. It returns `false` and adds a message for text that does not parse or is out of range. It returns `true` with the value otherwise. The `ref TextBox` for the first invalid box lets the calls share that state without extra fields on the window. The decimal reader takes the field's display name so the message can say which box is at fault and quote what was typed.

The decimal reader keeps the current habit of turning '.' into `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, so "12.50" still works where the separator is a comma. It parses with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which is what `decimal.Parse(string)` already uses. So thousands separators and surrounding spaces behave as before. One difference is on purpose: the replacement is done on a local string and no longer written back into `txtPricePerShare.Text`. The box is cleared after every add, even a failed one, so the rewrite never showed up, but it would show up on failure once failure keeps the text. In that case the user should see exactly what they typed. I am updating the comment that said the box text is rewritten.

The amount reader uses `NumberStyles.Integer` with the current culture, which matches `int.Parse(string)`, and additionally requires a value above zero. The decimal reader rejects negatives and allows zero, because a zero alert level is probably how an unset alert is represented. For the pair, the reader results are not enough on their own, because a box holding an invalid number already has its own message. So the pair check looks at whether each box is blank after trimming. If one is filled and the other blank, it adds a message and marks the blank box. For the alerts, when both parse and `alertUnder >= alertOver`, I add a message and mark the alert-under box.

Under the new lines, the first example gives one problem: `Price per share "12,50x" is not a valid number.` Nothing is added, the price box is focused with its text selected, and all five boxes keep their text. The second example gives "A price per share is needed when an amount is given." with focus on the empty price box. A fully valid input such as symbol "msft", amount "10", price "12.50", alert under "11" and alert over "14" behaves as today. The quote gets `Amount` 10, `BuyValue` 12.50, and both alerts, it replaces any existing "MSFT" entry, and the boxes are cleared.

Edge cases are worth settling. A box holding only spaces used to count as filled and then fail silently. Now it counts as blank, so a space-only price next to an amount is reported as a missing price. An amount too large for `int` used to throw `OverflowException` into the swallowing `catch`. Now `TryParse` returns `false` and it is reported as not a whole number above zero. An invalid amount with a blank price yields two messages, and focus goes to the amount box because it is read first. The `StockQuote` is still constructed before validation. That costs nothing when validation fails, and I do not want to move the constructor call without knowing what it does.

Other parts of the file need little. The empty-symbol early return and its message stay as they are. The Return key path in `txtStockToAdd_KeyDown` calls the same method, so it gains the validation for free. I am rewording the comment above the box clearing to say that both early returns leave the boxes as typed. I am also updating the method's summary so it no longer claims that unparseable fields quietly stay at zero. Nothing outside the window calls `AddStockSymbol`. `Window1` only creates the window, so no public surface changes.

Tests should pin the cases above. Each invalid box alone should block the add and keep the text. A half-filled amount/price pair should be reported from either side. Negative price, zero amount and inverted alerts should each be rejected. Several problems at once should appear in one message with focus on the first. A '.' separator under a comma culture should still parse. A valid input should still replace an existing entry with the same upper-cased symbol and clear the boxes.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Builds a quote from the text boxes and replaces any entry with the same symbol, so a
-        /// symbol appears at most once after an add. Fields that fail to parse keep their default
-        /// of zero.
+        /// symbol appears at most once after an add. Every filled numeric box is checked first; if
+        /// any of them is invalid, nothing is added, one message lists all the problems, the first
+        /// offending box gets the focus and all boxes keep what was typed.
         /// </summary>
         private void AddStockSymbol()
         {
@@ -56,47 +57,67 @@
             {
                 StockQuote stockBeingAdded = new StockQuote(txtStockToAdd.Text);
 
-                // Amount and buy price are set only when both boxes are filled. Amount is assigned
-                // first, so it stays set if the price then fails to parse.
-                if (txtPricePerShare.Text.Length > 0 && txtAmount.Text.Length > 0)
-                {
-                    try
-                    {
-                        // A '.' becomes the current culture's decimal separator, so "12.50" also
-                        // parses where the separator is a comma. The box text itself is rewritten.
-                        txtPricePerShare.Text = txtPricePerShare.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-                        stockBeingAdded.Amount = int.Parse(txtAmount.Text);
-
-                        stockBeingAdded.BuyValue = decimal.Parse(txtPricePerShare.Text);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-
-                if (txtAlertUnder.Text.Length > 0)
-                {
-                    try
-                    { 
-                        stockBeingAdded.AlertUnder = decimal.Parse(txtAlertUnder.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-                if (txtAlertOver.Text.Length > 0)
-                {
-                    try
-                    {
-                        stockBeingAdded.AlertOver = decimal.Parse(txtAlertOver.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                // All boxes are read before anything is stored, so one bad value leaves the list
+                // untouched and every problem can be reported together.
+                List<string> problems = new List<string>();
+                TextBox firstInvalidBox = null;
+
+                int amount;
+                decimal buyValue;
+                bool hasAmount = TryReadAmount(txtAmount, problems, ref firstInvalidBox, out amount);
+                bool hasBuyValue = TryReadDecimal(txtPricePerShare, "Price per share", problems, ref firstInvalidBox, out buyValue);
+
+                // Amount and buy price belong together: either both boxes are filled or neither.
+                bool amountGiven = txtAmount.Text.Trim().Length > 0;
+                bool priceGiven = txtPricePerShare.Text.Trim().Length > 0;
+
+                if (amountGiven && !priceGiven)
+                {
+                    problems.Add("A price per share is needed when an amount is given.");
+                    MarkInvalid(txtPricePerShare, ref firstInvalidBox);
+                }
+                else if (priceGiven && !amountGiven)
+                {
+                    problems.Add("An amount is needed when a price per share is given.");
+                    MarkInvalid(txtAmount, ref firstInvalidBox);
+                }
+
+                decimal alertUnder;
+                decimal alertOver;
+                bool hasAlertUnder = TryReadDecimal(txtAlertUnder, "Alert under", problems, ref firstInvalidBox, out alertUnder);
+                bool hasAlertOver = TryReadDecimal(txtAlertOver, "Alert over", problems, ref firstInvalidBox, out alertOver);
+
+                if (hasAlertUnder && hasAlertOver && alertUnder >= alertOver)
+                {
+                    problems.Add("Alert under has to be lower than alert over.");
+                    MarkInvalid(txtAlertUnder, ref firstInvalidBox);
+                }
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("The stock was not added:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Invalid Input");
+
+                    if (firstInvalidBox != null)
+                    {
+                        firstInvalidBox.Focus();
+                        firstInvalidBox.SelectAll();
+                    }
+                    return;
+                }
+
+                if (hasAmount && hasBuyValue)
+                {
+                    stockBeingAdded.Amount = amount;
+                    stockBeingAdded.BuyValue = buyValue;
+                }
+
+                if (hasAlertUnder)
+                {
+                    stockBeingAdded.AlertUnder = alertUnder;
+                }
+                if (hasAlertOver)
+                {
+                    stockBeingAdded.AlertOver = alertOver;
                 }
 
                 // This is the same object the update thread locks while refreshing, so the list
@@ -125,13 +146,83 @@
     
 
                 
-                // The boxes are cleared only after a successful add. The early return on an empty
-                // symbol leaves them as typed.
+                // The boxes are cleared only after a successful add. The early returns on an empty
+                // symbol or on invalid input leave them as typed.
                 this.txtStockToAdd.Text = "";
                 this.txtPricePerShare.Text = "";
                 this.txtAmount.Text = "";
                 this.txtAlertOver.Text = "";
                 this.txtAlertUnder.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal box. A blank box gives false without a problem. A '.' is read as the
+        /// current culture's decimal separator, so "12.50" also parses where the separator is a
+        /// comma; the box text itself is left as typed. Negative values are rejected.
+        /// </summary>
+        private bool TryReadDecimal(TextBox box, string fieldName, List<string> problems, ref TextBox firstInvalidBox, out decimal value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            string normalised = text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+
+            if (!decimal.TryParse(normalised, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                problems.Add(fieldName + " \"" + text + "\" is not a valid number.");
+                MarkInvalid(box, ref firstInvalidBox);
+                value = 0;
+                return false;
+            }
+
+            if (value < 0)
+            {
+                problems.Add(fieldName + " cannot be negative.");
+                MarkInvalid(box, ref firstInvalidBox);
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the amount box. A blank box gives false without a problem; anything else has to
+        /// be a whole number above zero.
+        /// </summary>
+        private bool TryReadAmount(TextBox box, List<string> problems, ref TextBox firstInvalidBox, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) || value <= 0)
+            {
+                problems.Add("Amount \"" + text + "\" has to be a whole number above zero.");
+                MarkInvalid(box, ref firstInvalidBox);
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void MarkInvalid(TextBox box, ref TextBox firstInvalidBox)
+        {
+            // Only the first bad box is kept, so the focus goes to the earliest problem.
+            if (firstInvalidBox == null)
+            {
+                firstInvalidBox = box;
             }
         }
 
